A sparkline can mark only its last value with a dot. The lowest and highest points, which readers usually look for in a chart this small without labels, cannot be picked out. Let callers mark the lowest and the highest value too, each switched on separately and with its own colour, at the existing dot size. Both are off by default, so current charts look the same. If an extreme occurs more than once, mark the first; if all values are equal, mark neither. When the last value is also an extreme, the extreme's colour should show.

The only marker DrawData can produce today is the circle at points[points.Length - 1], painted when m_dotBrush is set and m_dotSize is above zero. Nothing compares the values with each other at that stage, so the plot has no idea which point is the peak or the trough. A caller who wants those marked would have to repeat the axis mapping outside the class and paint on top of the finished plot. The mapped points already exist at the moment the end dot is painted, so this is the natural place to do it.

I follow the convention the end dot sets: a brush that is null by default and turns the marker on when assigned. Two brushes, MinDotBrush and MaxDotBrush, let a caller enable either one alone and colour them differently, which a single on/off flag with a shared colour could not do. I keep DotSize as the one radius setting for all three dots. Separate sizes would add two more properties for little gain in so small a chart, and DotSize at zero or below keeps its meaning of no dots at all.

The search runs over m_dataSource rather than over the mapped Y coordinates. Whether a larger value maps to a larger or smaller Y depends on the axis, and comparing pixels could swap lowest and highest on an inverted axis. Comparing the data itself avoids that question, and because each point carries the index of its value, the index I find leads straight to the right entry in points.

Take the values 3, 9, 1, 4 with all three brushes set and the default size of 1.5. Under the present lines only index 3, the value 4, gets a circle. With the new code index 3 still gets its circle, then index 2 gets one in the low colour for the value 1, and index 1 gets one in the high colour for the value 9. With only DotBrush set, the new method returns at once and the result is the single circle at index 3, as now.

Overlap needs a decision. For 2, 5, 7 the last value is also the highest, so two circles of equal size land on index 2 and the later one hides the earlier. I paint the extremes after the end dot. The end of the line is obvious from its position, whereas the fact that it is also the peak is what the extra colour tells the reader. The reverse order would make the high marker vanish exactly when the series finishes on its peak.

Ties and flat series come out of strict comparisons. Both indexes start at 0 and move only when a value is strictly lower or higher, so 1, 5, 1, 5 marks indexes 0 and 1, the first occurrence of each. For 4, 4, 4 neither index moves, they stay equal, and I skip both dots, since a flat line has no meaningful extreme. The same equality test covers a single value, and it also keeps the new method from touching points when the series is empty. A NaN in the middle of the series never wins a comparison; a NaN at index 0 leaves both indexes there, so no extreme is marked.

The existing comment above the end dot says that only the last value gets a dot, which stops being true, so I reword it while keeping its warning that the end dot needs at least one value. The summary at the top of the source also speaks of one optional dot and has to mention the other two.

Tests should use a canvas that records circles and pin down the brush, point and order for 3, 9, 1, 4, then for 2, 5, 7 where the high circle must come last. They should also check that each brush works alone, that ties pick the first occurrence, that a flat series and a DotSize of zero give no extreme dots, and that leaving both new brushes null produces exactly the end dot.

@@ -1,9 +1,9 @@
 /*
  * Draws a compact sparkline: an optional background fill and border sized by the two axis lengths,
- * then the series as a line or curve, then an optional dot on the last value. Each index is mapped
- * through the x axis and each value through the y axis, offset by the plot position. Coordinates
- * stay unrounded floats, unlike the line plot's rounded integers. DataSource must be assigned
- * before drawing.
+ * then the series as a line or curve, then optional dots on the last, lowest and highest values.
+ * Each index is mapped through the x axis and each value through the y axis, offset by the plot
+ * position. Coordinates stay unrounded floats, unlike the line plot's rounded integers. DataSource
+ * must be assigned before drawing.
  */
 using System.Drawing;
 using Renvolia.Charting.Renderers;
@@ -30,6 +30,12 @@
 		/// </summary>
 		private Brush m_dotBrush;
 		private float m_dotSize = 1.5f;
+		/// <summary>
+		/// Brushes for the dots on the lowest and highest values. Both are null by default, and each
+		/// dot is drawn only when its brush is set. They share DotSize with the end dot.
+		/// </summary>
+		private Brush m_minDotBrush;
+		private Brush m_maxDotBrush;
 
 		protected double[] m_dataSource;
 
@@ -78,6 +84,18 @@
 			set { m_dotBrush = value; }
 		}
 
+		public Brush MinDotBrush
+		{
+			get { return m_minDotBrush; }
+			set { m_minDotBrush = value; }
+		}
+
+		public Brush MaxDotBrush
+		{
+			get { return m_maxDotBrush; }
+			set { m_maxDotBrush = value; }
+		}
+
 		public float DotSize
 		{
 			get { return m_dotSize; }
@@ -124,10 +142,30 @@
 			}
 			if (m_lineTension <= 0) m_canvas.DrawLines(m_linePen, points);
 			else m_canvas.DrawCurves(m_linePen, points, m_lineTension);
-			// Only the last value gets a dot, taken from points[Length - 1], so this needs at
-			// least one value.
+			// The end dot is taken from points[Length - 1], so this needs at least one value.
 			if (m_dotBrush != null && m_dotSize > 0)
 				m_canvas.FillCircle(m_dotBrush, points[points.Length - 1], m_dotSize);
+			// Painted last, so an extreme on the last value shows over the end dot.
+			DrawExtremeDots(points);
+		}
+
+		private void DrawExtremeDots(PointF[] points)
+		{
+			if (m_dotSize <= 0 || (m_minDotBrush == null && m_maxDotBrush == null)) return;
+
+			// Strict comparisons keep the first occurrence of a repeated extreme.
+			int minIndex = 0;
+			int maxIndex = 0;
+			for (int i = 1; i < m_dataSource.Length; i++)
+			{
+				if (m_dataSource[i] < m_dataSource[minIndex]) minIndex = i;
+				if (m_dataSource[i] > m_dataSource[maxIndex]) maxIndex = i;
+			}
+			// The indexes are equal only when no value stands out, as in a flat series.
+			if (minIndex == maxIndex) return;
+
+			if (m_minDotBrush != null) m_canvas.FillCircle(m_minDotBrush, points[minIndex], m_dotSize);
+			if (m_maxDotBrush != null) m_canvas.FillCircle(m_maxDotBrush, points[maxIndex], m_dotSize);
 		}
 
 	}
